The longitudinal and transverse reference accelerations, aX_Param_OK and aY_Param_OK, return one figure in which gravity from the tilted ship, surge or sway, and pitch or roll are already summed. A caller that applies gravity itself has no way to get the motion part alone and risks counting gravity twice. Let callers choose which of these contributions go into the result, each keeping its present sign and the fBeta scaling. Calls that make no choice must still compile and return what they return today. The script debug trace should show the choice on entry.

Both predicates end in a single expression. For aX_Param_OK it is fBeta times the sum of a gravity term, -CXG * g * Math.Sin(pitchAmplitudeRad), a surge term, CXS * aSurge, and a pitch term, CXP * pitchAmplitudeRadians * (z - zCorr). For aY_Param_OK it is the same idea with roll and sway, except that gravity is positive and the rotational term is subtracted. Only the finished total leaves through the out parameter, so the three parts are gone once the method returns.

That matters because the parts are different in nature. The gravity part is the component of g that appears when the ship is inclined; the other two come from motion. A strength model that already tilts its own gravity vector needs only the motion part, and handing it aX or aY as they stand puts the inclined gravity in twice. I infer that need from the formula rather than from any particular caller, but it follows directly from having a static and a dynamic effect in one number.

The present parameters go some way but not far enough. Passing aSurge as 0 removes the surge term, and choosing z equal to zCorr removes the pitch term, provided the caller first finds out what zCorr is. Nothing a caller passes directly removes the gravity term and leaves the others alone. So the one contribution most likely to be unwanted is the one that cannot be switched off without repeating the formula outside.

Repeating it outside is a poor answer. The comment in aY_Param_OK already warns that the signs of the two formulas must not be copied across, and a caller subtracting gravity by hand has to remember that it is negative in one direction and positive in the other, and that fBeta multiplies it. The knowledge belongs where the formula is, so the selection should be made there too.

The simplest option is a boolean that drops gravity. It covers the main case, but the expression has three addends, and a boolean would invite a second one as soon as somebody wants gravity alone or the rotational share alone. A small flags enumeration, ReferenceAccelerationTerms, with Gravity, Translation and Rotation costs little more and reads better at the call than a bare false. Inertia names the pair a caller is most likely to want, and All is the full formula.

I also consider extra out parameters that return every part separately. C# does not allow an optional out parameter, so every existing call would have to change, or each predicate would need a second method repeating its inputs. A trailing optional parameter after the existing out parameter is legal and leaves ordinary positional calls valid as written. Its default is All, so a call that says nothing gets the full sum.

The default path should give the same number, not merely a close one. I therefore compute each term as the same product as now, put it in a local, and add the locals in the present order before multiplying by fBeta. Distributing fBeta over the terms would be equivalent on paper but could change the last digit. Starting from an accumulator at 0.0 would be nearly as safe, yet it can turn a negative zero into a positive one, so separate locals are the cleaner choice.

Take the longitudinal case with fBeta = 1, CXG = 1, g = 9.81, a pitch angle of 0.1 rad, CXS = 1, aSurge = 0.5 and CXP = 0. Today aX is about -0.979 + 0.5, which is -0.479, and that is the only figure available. With the selection, All still gives -0.479, Inertia gives 0.5, and Gravity gives -0.979. The last two add up to the first, which is the property a caller relies on when combining them separately.

The transverse case shows why the signs have to stay inside. With fBeta = 1, CYG = 1, g = 9.81, an angle of 0.3 rad, CYS = 1, aSway = 0.8, CYR = 1, rollAmplitudeRadians = 0.05 and z 10 above zCorr, today's result is about 2.899 + 0.8 - 0.5, or 3.199. Inertia gives 0.3. Rotation alone gives -0.5, not 0.5, because the roll term is still subtracted even when it is the only one selected.

There is a choice about the inputs of a term that is left out. In aX_Param_OK the chain fetches CXG, the pitch amplitude and the rest before the formula runs, and a failure in any of them makes the predicate false. I could skip the inputs that a selection does not need, but then the same ship and load case might return true for one selection and false for another. I keep the full chain, so the selection affects the value and never the verdict, and I say so beside it. I leave the transverse inputs alone for the same reason.

Leaving a term out has to mean that it is absent, not that it is multiplied by zero. If a deselected product were infinite or NaN, multiplying by zero would still spoil the sum. With a local that stays at 0.0 unless its flag is set, the product is not computed at all. Selecting nothing gives 0.0 for any finite fBeta, which is why None is documented as that rather than treated as an error.

The entry trace passes parallel arrays of names and values, and the selection has to go at the end of both so that they stay aligned. Without it, two traced calls with identical inputs and different results would look like a fault. This does mean that the debug trace shows one more argument even for calls that use the default. How the runtime prints an enumeration value still has to be checked, though it probably uses the member name.

The predicates are compiled only when RV5_REPEAT is defined, so I put the enumeration under the same symbol; it has no use without them. One compatibility point needs checking: code that invokes these methods by reflection with a fixed argument array, or binds them to a delegate, does not benefit from an optional parameter. Direct calls are probably the norm, and for them rebuilding is enough.

A test should fix the default first: for one set of inputs, the call without a selection and the call with All must return exactly equal values in both directions. Next, Gravity and Inertia must add up to the total within rounding, with gravity negative in aX and positive in aY for a positive angle and coefficient. A point above zCorr with Rotation alone should check the opposite signs of pitch and roll. Finally, a failing input such as CXG_OK should still make aX_Param_OK false when only Inertia is requested.

@@ -382,21 +382,64 @@
 		}
 #endif
 		/// <summary>
+		/// Contributions that make up the reference accelerations of aX_Param_OK and aY_Param_OK.
+		/// Values can be combined; each selected contribution keeps the sign it has in the full
+		/// formula. The selection affects the value only, never which inputs are evaluated.
+		/// </summary>
+#if RV5_REPEAT
+		[Flags]
+		public enum ReferenceAccelerationTerms
+		{
+			/// <summary>
+			/// No contribution; the acceleration comes out as 0.0.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Component of gravity caused by the pitch or roll angle.
+			/// </summary>
+			Gravity = 1,
+
+			/// <summary>
+			/// Surge for aX, sway for aY.
+			/// </summary>
+			Translation = 2,
+
+			/// <summary>
+			/// Pitch acceleration for aX, roll acceleration for aY, both about zCorr.
+			/// </summary>
+			Rotation = 4,
+
+			/// <summary>
+			/// Ship motion only, for callers that apply the inclined gravity themselves.
+			/// </summary>
+			Inertia = Translation | Rotation,
+
+			/// <summary>
+			/// The full reference acceleration.
+			/// </summary>
+			All = Gravity | Inertia
+		}
+#endif
+
+		/// <summary>
 		/// Longitudinal reference acceleration combining a gravity component from pitch angle,
-		/// surge and pitch acceleration about the height zCorr, all scaled by fBeta.
+		/// surge and pitch acceleration about the height zCorr, all scaled by fBeta. The optional
+		/// terms argument restricts the sum to the selected contributions; by default all three
+		/// are included.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.23.cs
-		public bool aX_Param_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, double z, double aSurge, out double aX)
-		{
-			bool result = false;
-			bool ExhaustiveEvaluation = rts != null ? rts.ExhaustiveEvaluation : false;
-			bool DoLog;
-			if (rts != null)
-				DoLog = rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ScriptDebug;
-			else
-				DoLog = false;
-			if (DoLog)
-				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new [] { "shipHM", "HSRCommon", "rlsdef", "HSRDesignLoads", "assessment", "z", "aSurge" }, new object[] { shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, z, aSurge });
+		public bool aX_Param_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, double z, double aSurge, out double aX, ReferenceAccelerationTerms terms = ReferenceAccelerationTerms.All)
+		{
+			bool result = false;
+			bool ExhaustiveEvaluation = rts != null ? rts.ExhaustiveEvaluation : false;
+			bool DoLog;
+			if (rts != null)
+				DoLog = rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ScriptDebug;
+			else
+				DoLog = false;
+			if (DoLog)
+				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new [] { "shipHM", "HSRCommon", "rlsdef", "HSRDesignLoads", "assessment", "z", "aSurge", "terms" }, new object[] { shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, z, aSurge, terms });
 			aX = default(double);
 			var CXG = default(double);
 			var CXS = default(double);
@@ -410,7 +453,9 @@
 			HSR_Ch4_Sc2_MotionsAndAccelerations_AX_Param_OKReferenceAccelerationLongitudinal_Executed = true;
 			// Pitch appears twice: aPitch_OK supplies the acceleration-like term for the lever
 			// arm, while PitchAmplitude_OK (in degrees, converted here) feeds the sine. Their
-			// order in the chain only affects which failure stops evaluation.
+			// order in the chain only affects which failure stops evaluation. The chain does not
+			// depend on the selected terms, so leaving a term out never turns a false result
+			// into a true one.
 			result = (CXG_OK(shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment, out CXG) && CXS_OK(shipHM, rlsdef, HSRCommon, assessment, out CXS) && CXP_OK(shipHM, rlsdef, HSRCommon, assessment, out CXP) && g_OK(HSRCommon, out g) && aPitch_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out pitchAmplitudeRadians) && R_OK(shipHM, rlsdef, out zCorr) && fBeta_OK(shipHM, rlsdef, assessment, out fBeta) && PitchAmplitude_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, false, out pitchAmplitudeDeg) && DegreesToRadians_OK(HSRCommon, pitchAmplitudeDeg, out pitchAmplitudeRad));
 			if (result)
 			{
@@ -421,7 +466,18 @@
 					// The gravity term is negative for the longitudinal direction; z below zCorr
 					// reverses the sign of the pitch contribution. Example: fBeta = 1, CXG = 1,
 					// angle 0.1 rad, g = 9.81, others 0 gives aX ≈ -0.979.
-					aX = fBeta * (-CXG * g * Math.Sin(pitchAmplitudeRad) + CXS * aSurge + CXP * pitchAmplitudeRadians * (z - zCorr));
+					// A term that is not selected stays at 0.0 and its product is not computed, so
+					// it cannot spoil the sum even when its inputs are not finite.
+					double gravityTerm = 0.0;
+					double surgeTerm = 0.0;
+					double pitchTerm = 0.0;
+					if ((terms & ReferenceAccelerationTerms.Gravity) != 0)
+						gravityTerm = -CXG * g * Math.Sin(pitchAmplitudeRad);
+					if ((terms & ReferenceAccelerationTerms.Translation) != 0)
+						surgeTerm = CXS * aSurge;
+					if ((terms & ReferenceAccelerationTerms.Rotation) != 0)
+						pitchTerm = CXP * pitchAmplitudeRadians * (z - zCorr);
+					aX = fBeta * (gravityTerm + surgeTerm + pitchTerm);
 				}
 				catch (Exception ex)
 				{
@@ -443,20 +499,21 @@
 
 		/// <summary>
 		/// Transverse reference acceleration from roll angle, sway and roll acceleration about
-		/// zCorr, scaled by fBeta.
+		/// zCorr, scaled by fBeta. The optional terms argument restricts the sum to the selected
+		/// contributions, as in aX_Param_OK; by default all three are included.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.23.cs
-		public bool aY_Param_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, double z, double aSway, out double aY)
-		{
-			bool result = false;
-			bool ExhaustiveEvaluation = rts != null ? rts.ExhaustiveEvaluation : false;
-			bool DoLog;
-			if (rts != null)
-				DoLog = rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ScriptDebug;
-			else
-				DoLog = false;
-			if (DoLog)
-				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new [] { "shipHM", "HSRCommon", "rlsdef", "HSRDesignLoads", "assessment", "z", "aSway" }, new object[] { shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, z, aSway });
+		public bool aY_Param_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, double z, double aSway, out double aY, ReferenceAccelerationTerms terms = ReferenceAccelerationTerms.All)
+		{
+			bool result = false;
+			bool ExhaustiveEvaluation = rts != null ? rts.ExhaustiveEvaluation : false;
+			bool DoLog;
+			if (rts != null)
+				DoLog = rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ScriptDebug;
+			else
+				DoLog = false;
+			if (DoLog)
+				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new [] { "shipHM", "HSRCommon", "rlsdef", "HSRDesignLoads", "assessment", "z", "aSway", "terms" }, new object[] { shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, z, aSway, terms });
 			aY = default(double);
 			var CYG = default(double);
 			var CYS = default(double);
@@ -477,7 +534,18 @@
 				{
 					// Unlike aX, the gravity term is positive and the rotational term is
 					// subtracted, so the two formulas must not be unified by copying signs.
-					aY = fBeta * (CYG * g * Math.Sin(rollAmplitudeRad) + CYS * aSway - CYR * rollAmplitudeRadians * (z - zCorr));
+					// The roll term is subtracted in the sum, so selecting it alone still gives a
+					// negative aY for a positive roll acceleration above zCorr.
+					double gravityTerm = 0.0;
+					double swayTerm = 0.0;
+					double rollTerm = 0.0;
+					if ((terms & ReferenceAccelerationTerms.Gravity) != 0)
+						gravityTerm = CYG * g * Math.Sin(rollAmplitudeRad);
+					if ((terms & ReferenceAccelerationTerms.Translation) != 0)
+						swayTerm = CYS * aSway;
+					if ((terms & ReferenceAccelerationTerms.Rotation) != 0)
+						rollTerm = CYR * rollAmplitudeRadians * (z - zCorr);
+					aY = fBeta * (gravityTerm + swayTerm - rollTerm);
 				}
 				catch (Exception ex)
 				{
